When a text lookup through the design system link fails, the caller learns only that it failed. `GetText` and `GetServerText` return false with either the key or an empty string, and the second string the linked side hands back is thrown away, as is any exception. A wrong key, a broken link and a fault on the other side are therefore hard to tell apart. Let callers of both lookups optionally receive that second string whatever the outcome or, when the call throws, a readable cause, including a plain statement that the link is not connected. Existing calls must keep behaving exactly as they do.

Both text lookups already ask the linked component for more than they give their callers. `GetServerText` sends four arguments and `GetText` sends three, and in each the last one is a local called `dummyResult`. After the call, only the text slot is read. The comment on `GetServerText` says so outright: the fourth by-ref slot is never passed back to the caller. So the information crosses the reflection boundary and is dropped on this side.

The second loss is the bare `catch` at the end of both methods. Whatever goes wrong in the call, be it a missing member, a wrong return type or an exception inside the linked method, the result is false and an empty `strText`. That is a sensible default for code that only wants something to display, but it leaves nothing for a caller that wants to explain a blank label to the person designing a screen.

Take `GetText` with the key "ID_START", where the linked side returns false and puts "Unknown key" in its last slot. Today the caller gets false and the text "ID_START", and "Unknown key" disappears with the argument array. With the extra output, the return value and the text are the same and `strResult` holds "Unknown key". I infer from the local's name that the slot carries a result description. What the linked component really writes there still has to be checked, so I call it result text and do not promise that it is an error message.

Now suppose the linked method throws an exception with the message "Database locked". Today the caller sees false and an empty text, just as it would if the link had never been connected. Under the new lines the first two values stay the same, but `strResult` becomes "Database locked". If the link has not been connected, it reads "The design system is not connected." instead, so the two situations finally look different.

The existing signatures have to survive, because other code holds this link through a static `TheLink` in the same project area and probably calls these lookups with their present argument lists. An additional out parameter on the existing methods would break every such call, and C# does not allow an out parameter to be optional. So I keep the short forms and have them forward to a longer form that takes `out string strResult`. The reflection code then exists once per lookup, and the short form simply ignores the extra value.

I considered a property on the link that remembers the last failure. It would need no new signatures, but it is state shared by everyone who uses the same link object: a second lookup overwrites the first one's reason, and a success either clears it or leaves it stale. An out parameter ties the explanation to the call it belongs to, and outputs through the argument array are already how these two methods return their text.

The result text is copied back on true as well as on false. The linked side may put something useful there on success, and suppressing it would repeat the present mistake in a smaller way. I read it after the text has been settled and just before the return, so an invalid return value or text slot goes to the `catch` first and the caller gets the cause of that instead.

Reading that slot must not introduce a new way to fail. At present its content is never looked at, so a null or a value of another type there does no harm. A plain cast to string would throw on an unexpected type and turn a successful lookup into false, even for callers of the short form. The small `ResultText` helper therefore uses `as string` and falls back to an empty string, which also means `strResult` is never null after a call that returns normally.

Exceptions from a method called through `InvokeMember` arrive wrapped in `TargetInvocationException`, whose own message only says that the target of an invocation threw. Showing that would be nearly useless, so `FailureText` steps inwards while the exception is such a wrapper and has an inner exception. I make it a loop rather than a single step because the linked side may use reflection itself, and the cost is the same. Failures in binding, such as a missing method, are not wrapped, and their own message passes through unchanged.

The unconnected case needs its own sentence. With `m_t` null, the call fails with a null reference, and that message tells the reader nothing about the design system. The comment on the fields says the link counts as live only when all three are set, and the two that the calls rely on are `m_t` and `m_instance`, so `FailureText` checks those first. It runs only inside the `catch`, so it never refuses a call that would have worked.

Some comments have to follow. The remark that the fourth slot never reaches the caller is now true only of the short `GetServerText`, so it should say that the result text is dropped there and point to the longer form. The header comment lists how failures come back, and it should mention that the text lookups can also give a reason. The key-on-false and empty-on-exception rules stay as written, and they still let a caller separate a refused lookup from a thrown one, provided the key itself is not empty.

A test would need a stand-in for the linked type with both methods. It should pin down four outcomes for each lookup: true with a result text, false with one, a thrown exception whose inner message comes through, and a call on a fresh link that yields the not-connected sentence. It should also put null in the last slot and expect an empty string with the return value untouched. Finally, it should run the short forms over the same cases and check that the return value and `strText` match the longer forms, since that is the promise made to existing callers.

@@ -5,7 +5,8 @@
  * Disconnect, the calls throw internally and return their failure value. Methods with outputs pass
  * a ParameterModifier marking the by-reference slots, then read the results from the argument
  * array, which reflection updates after the call. Failures come back as false, 0, an empty string
- * or the input value instead of exceptions.
+ * or the input value instead of exceptions. The text lookups can also hand back the result text of
+ * the linked method, or the cause of an exception, through an extra output.
  */
 using System;
 using System.Reflection;
@@ -188,17 +189,27 @@
 
         /// <summary>
         /// On a false result the key itself becomes the text, but on an exception strText stays
-        /// empty; the fourth by-ref slot is never passed back to the caller.
+        /// empty; the result text is dropped here, the longer overload passes it back.
         /// </summary>
         public bool GetServerText(string strServer, string strKey, out string strText) {
+            string strResult;
+            return GetServerText(strServer, strKey, out strText, out strResult);
+        }
+
+        /// <summary>
+        /// Same lookup, and strResult receives the fourth by-ref slot whether the call returns true
+        /// or false; on an exception it holds the cause instead.
+        /// </summary>
+        public bool GetServerText(string strServer, string strKey, out string strText,
+            out string strResult) {
             strText = "";
+            strResult = "";
             try {
                 object[] arParam = new object[4];
-                string dummyResult = "";
                 arParam[0] = strServer;
                 arParam[1] = strKey;
                 arParam[2] = strText;
-                arParam[3] = dummyResult;
+                arParam[3] = strResult;
                 ParameterModifier[] arMod = new ParameterModifier[1];
                 arMod[0] = new ParameterModifier(4);
                 arMod[0][0] = false;
@@ -212,8 +223,10 @@
                     strText = (string)arParam[2];
                 else
                     strText = strKey;
+                strResult = ResultText(arParam[3]);
                 return bRet;
-            } catch {
+            } catch (Exception ex) {
+                strResult = FailureText(ex);
                 return false;
             }
         }
@@ -223,13 +236,22 @@
         /// and the text is empty on exception.
         /// </summary>
         public bool GetText(string strKey, out string strText) {
+            string strResult;
+            return GetText(strKey, out strText, out strResult);
+        }
+
+        /// <summary>
+        /// Same lookup, and strResult receives the third by-ref slot whether the call returns true
+        /// or false; on an exception it holds the cause instead.
+        /// </summary>
+        public bool GetText(string strKey, out string strText, out string strResult) {
             strText = "";
+            strResult = "";
             try {
                 object[] arParam = new object[3];
-                string dummyResult = "";
                 arParam[0] = strKey;
                 arParam[1] = strText;
-                arParam[2] = dummyResult;
+                arParam[2] = strResult;
                 ParameterModifier[] arMod = new ParameterModifier[1];
                 arMod[0] = new ParameterModifier(3);
                 arMod[0][0] = false;
@@ -242,8 +264,10 @@
                     strText = (string)arParam[1];
                 else
                     strText = strKey;
+                strResult = ResultText(arParam[2]);
                 return bRet;
-            } catch {
+            } catch (Exception ex) {
+                strResult = FailureText(ex);
                 return false;
             }
         }
@@ -294,6 +318,29 @@
                 return strItemID;
             }
         }
+
+        /// <summary>
+        /// Reads a result text slot without throwing: null or a value that is not a string gives an
+        /// empty string, so an odd slot cannot turn a good lookup into a failed one.
+        /// </summary>
+        private static string ResultText(object objSlot) {
+            string strResult = objSlot as string;
+            if (strResult == null) return "";
+            return strResult;
+        }
+
+        /// <summary>
+        /// Describes why a forwarded call threw. A link that is not connected gets its own text;
+        /// otherwise the reflection wrappers are stripped to reach the message of the real cause.
+        /// </summary>
+        private string FailureText(Exception ex) {
+            if (m_t == null || m_instance == null) return "The design system is not connected.";
+            while (ex is TargetInvocationException && ex.InnerException != null) {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
+
         /// <summary>
         /// Loaded assembly, linked type and its instance; Connect treats the link as live only when
         /// all three are set.
